Every read of the database server's time through SystemUtil costs a full Oracle round trip, and the date and time strings each trigger one of their own. Saving a single record can therefore wait on several queries that only ask what time it is. Make repeated reads cheap. The values must still follow the server's clock rather than the workstation's, stay in whole seconds, and not run ahead of the server. Lagging it by about a second is acceptable, as is taking up to half a minute to notice that the server's clock was changed.

Now runs "select sysdate from dual" in its getter, builds a DataSet and converts the single cell. BeginTime formats Now, and the existing comment says that reading Now, BeginDate and BeginTime separately makes three round trips. The time itself is trivial; the network wait and the DataSet are the whole cost. Callers do read these in pairs: one update of ZS_BLWS00 puts BeginDate and BeginTime into the same statement, so it pays for two queries before it sends its own.

The server is the authority because workstation clocks can be wrong, so swapping in DateTime.Now is out. What I can do is take one server reading and carry it forward by measured elapsed time. An elapsed interval doesn't depend on what the workstation thinks the date is. Stopwatch suits this: nobody can move it by setting the Windows clock, and it doesn't wrap within weeks the way Environment.TickCount does. Advising callers to read Now once, as the comment already does, helps only those who follow it and still costs a query each time.

The stopwatch mark has to be taken after the query returns. If I took it before, the time spent reaching the server would be added on top of sysdate and a carried value could land in the future. Taken afterwards, the error goes one way only: the value lags by the fraction of a second that sysdate drops plus the time the answer took to come back. For stamps on records, slightly late is much easier to defend than ahead of the server.

sysdate has no fractions of a second, and callers probably store or compare the result on that basis, so I add only the whole seconds elapsed. This also settles what happens at renewal. A carried value is never later than the server's own whole second, so the next fresh reading can't fall behind it, apart from a few milliseconds of drift between the two clocks. Rounding to nearest would lose that property and let time appear to step backwards now and then.

A reading can't be carried for the whole session, because drift would build up and a corrected server clock would never be noticed. I settle on thirty seconds: long enough to absorb the bursts of reads around a save, short enough that drift is negligible and a clock change shows up quickly. At thirty seconds or more the next read queries again. A negative interval, which a faulty counter could produce, is treated as expired too.

Take a reading of 2024-05-06 23:59:50. A read 4.7 seconds later sends another query under the present getter; under the new one it returns 23:59:54 with no query. At 12.0 seconds the result is 2024-05-07 00:00:02, so the date string becomes 20240507 and BeginTime gives 00:00:02, which shows midnight carries over properly. At 30.0 seconds the query runs again. Separate reads of date and time can still straddle a second, so the advice to read Now once when the two must match stays in the comment.

Today any thread can call Now safely, since the getter touches no shared state, and I don't want to lose that. The server time and its stopwatch mark therefore live together in one immutable object behind a volatile reference, so a reader gets a matching pair or the previous one, without a lock. Two threads that find the reading expired together will both query, which is harmless. One difference remains: during a brief database outage Now can answer for up to thirty seconds where it throws today. I should still check that nobody uses it as a connection probe.

Tests should pin the boundaries: no query just under thirty seconds, a new one at thirty, whole seconds only, and the step across midnight. The static data access call makes that awkward to isolate, so a check against a live database that counts sysdate statements is probably the practical route. The file's opening comment promises a fresh query on every read, so it has to change along with the getter.

@@ -3,7 +3,8 @@
  * dictionaries, database-server time, logging helpers, FTP settings, local SQLite paths and shared
  * caches. There is no locking anywhere. IPAddress, SystemParameters and SystemUserParameters each
  * load on first read and keep the result, so assigning null to any of them forces a reload on its
- * next read. Time values come from a fresh Oracle query on every read, not from the local clock.
+ * next read. Time values come from an Oracle reading that is carried forward by elapsed time for up
+ * to ServerClockSeconds and then read again; the local date and time are never used.
  * Parameter reads go either through the cached dictionaries or, for the RealTime and Remark
  * methods, straight to XT_XTCS00 through one shared query helper.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using com.obvivio.emr.model.emr.ext;
@@ -81,14 +83,27 @@
         /// <summary>无效日期（未出院、未提交）</summary>
         public static string EndDate = "20991231";
 
-        /// <summary>数据库服务器当前时间</summary>
+        /// <summary>How long one server reading is carried forward before sysdate is read again</summary>
+        private const int ServerClockSeconds = 30;
+        private static volatile ServerClock serverClock;
+
+        /// <summary>数据库服务器当前时间（整秒）</summary>
         public static DateTime Now
         {
-            // Each read runs a query. Reading Now, BeginDate and BeginTime separately makes three
-            // round trips, and the clock can tick over between them, so read Now once and format
-            // it when date and time must match. Convert.ToDateTime returns a DateTime value
-            // unchanged; InvariantCulture only matters if the driver returns a string.
-            get { return Convert.ToDateTime(OracleDataAccess.ExecuteDataSet("select sysdate from dual").Tables[0].Rows[0][0], System.Globalization.CultureInfo.InvariantCulture); }
+            // Only a read that finds no usable server reading runs a query. The clock can still
+            // tick over between separate reads of Now, BeginDate and BeginTime, so read Now once
+            // and format it when date and time must match.
+            get
+            {
+                ServerClock clock = serverClock;
+                DateTime now;
+                if (clock != null && clock.TryGetTime(out now)) return now;
+                // Convert.ToDateTime returns a DateTime value unchanged; InvariantCulture only
+                // matters if the driver returns a string.
+                now = Convert.ToDateTime(OracleDataAccess.ExecuteDataSet("select sysdate from dual").Tables[0].Rows[0][0], System.Globalization.CultureInfo.InvariantCulture);
+                serverClock = new ServerClock(now);
+                return now;
+            }
         }
 
         /// <summary>服务器当前日期 yyyyMMdd</summary>
@@ -103,6 +118,33 @@
         public static string BeginTime
         {
             get { return Now.ToString("HH:mm:ss"); }
+        }
+
+        /// <summary>
+        /// One server reading with the Stopwatch mark taken when it arrived. Immutable, so a
+        /// reader on another thread always gets a matching pair.
+        /// </summary>
+        private sealed class ServerClock
+        {
+            private readonly DateTime serverTime;
+            private readonly long timestamp;
+
+            public ServerClock(DateTime serverTime)
+            {
+                this.serverTime = serverTime;
+                // Marked after the query has returned, so carried values lag the server and never
+                // run ahead of it.
+                timestamp = Stopwatch.GetTimestamp();
+            }
+
+            /// <summary>Returns false when the reading is too old to be carried forward</summary>
+            public bool TryGetTime(out DateTime time)
+            {
+                double seconds = (double)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency;
+                // Whole seconds only, as sysdate has no fractions.
+                time = serverTime.AddSeconds(Math.Floor(seconds));
+                return seconds >= 0 && seconds < ServerClockSeconds;
+            }
         }
         #endregion
 
